The pocket bar test only checks that a new file shows up. Nothing checks that the bar drops a file that is deleted from the pocket folder, or that it follows a rename. The listing check also compares only the number of items. A stale entry standing in for a missing one would still pass: for example, a.jpg left listed after deletion while d.png never appears. The tests should confirm exactly which files are listed, with thumbnails ready. One test should delete a seeded file and rename another, then check the listing and the renamed file's thumbnail.

The helper that every pocket bar wait goes through is `Listed(FileListView list, int count)`. It is true when `list.Items.Count == count` and every item's `FileListViewItemInfo` reports `HasMakedThumbnail`. `ShowBar` waits on `Listed(view, 3)`, and the thumbnail test waits on `Listed(list, 4)` after writing d.png. Because only the count is compared, the helper cannot tell which files the bar shows. The existing test gets away with this because it only ever adds a file, so a fourth item can hardly be anything but d.png.

That weakness is exactly why there is no test for removal or rename. If a.jpg is deleted and d.png is added at the same time, the count is 3 before and after. `Listed(list, 3)` would be true at once even if the bar never noticed either change. For a rename of b.png to e.png, a bar that keeps the old entry and adds the new one shows 4 items. A bar that drops b.png but never adds e.png shows 2. The count alone says nothing about which of these happened. A pocket that lists vanished files, or misses renamed ones, is a real failure for users, and the suite cannot see it today.

So I want `Listed` to take the expected names instead of a count. I make it `params string[] names`. It compares the item texts, sorted ordinally, with the given names sorted the same way, and keeps the thumbnail condition. Order-independence matters because the tests should not depend on how the view sorts. Ordinal comparison avoids culture surprises with names like the Japanese ones the dialog tests use. Equal sequences imply equal counts, so this is strictly stronger than the old check and nothing is loosened. The test class is the only user of the helper, so changing its signature breaks no other code.

An alternative would be to keep the count and add a separate name check at each call site. That duplicates the listing query in every test and leaves `ShowBar` still waiting on a bare count. Passing names also makes each wait read as what it means: `Listed(view, "a.jpg", "b.png", "c.qgx")` in `ShowBar`, and the four names after d.png. The summary comment on `Listed` now says the names must match exactly, so I rewrite it.

The new test also needs to sample the renamed file's thumbnail. The lookup lives in a local lambda inside the first test: find the item by text with `Single`, then index `LargeImageList.Images` by `LargeIconIndex`. I lift it into a static `Thumbnail(list, name)` beside `Listed` and carry its comment along. The first test then calls the helper instead of the lambda, with the same three colour checks and the same yellow check for d.png. Its comment about "the count reaching 4" becomes a comment about the listing reaching all four names.

The new fact, placed right after the first test, opens the bar on the seeded folder. It deletes a.jpg and pumps until the listing is exactly b.png and c.qgx. It then moves b.png to e.png and pumps until the listing is exactly c.qgx and e.png. Last, it asserts that e.png's thumbnail is near blue. That shows the renamed entry has a real thumbnail, not an empty one or one left from another file.

As an example, take the state after the delete. Under the present helper, `Listed(list, 2)` is true for any two items, including a.jpg and c.qgx if the bar dropped b.png by mistake. Under the new helper, `Listed(list, "b.png", "c.qgx")` is true only for that exact pair. After the rename, a bar still showing b.png beside e.png gives three names against two, so Pump keeps waiting and finally fails with "timed out". A bar showing c.qgx and e.png with thumbnails made passes.

There are a few edge cases. e.png is a new file in the temporary folder, but `Dispose` deletes the folder recursively, so it still goes away. The comment there says "such as", so it does not have to list every name. The delete happens before the rename, so each wait sees only one change at a time. That keeps a failure pointing at the step that broke. The thumbnail check for e.png runs only after `Listed` has confirmed `HasMakedThumbnail`, so it never samples a pending image.

@@ -142,33 +142,55 @@
             // lambda.
             FileListView view = list = Field<FileListView>(bar, "fileListView");
             // Returns only once all three seeded files are listed, each with its thumbnail made.
-            Pump(() => Listed(view, 3));
+            Pump(() => Listed(view, "a.jpg", "b.png", "c.qgx"));
             return host;
         }
 
         /// <summary>
-        /// True only when the count matches exactly and every item reports HasMakedThumbnail, so a
-        /// pending thumbnail keeps Pump waiting.
-        /// </summary>
-        static bool Listed(FileListView list, int count) =>
-            list.Items.Count == count && list.Items.Cast<ListViewItem>().All(i => ((FileListViewItemInfo)i.Tag).HasMakedThumbnail);
+        /// True only when the listed names are exactly the given ones, in any order, and every item
+        /// reports HasMakedThumbnail, so a missing, stale or pending entry keeps Pump waiting.
+        /// </summary>
+        static bool Listed(FileListView list, params string[] names) =>
+            list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n, StringComparer.Ordinal)
+                .SequenceEqual(names.OrderBy(n => n, StringComparer.Ordinal))
+            && list.Items.Cast<ListViewItem>().All(i => ((FileListViewItemInfo)i.Tag).HasMakedThumbnail);
+
+        /// <summary>
+        /// Finds the item by its text (Single throws on a missing or duplicate name) and samples
+        /// its large-image-list entry at LargeIconIndex.
+        /// </summary>
+        static Color Thumbnail(FileListView list, string name) => Center(list.LargeImageList.Images[
+            ((FileListViewItemInfo)list.Items.Cast<ListViewItem>().Single(i => i.Text == name).Tag).LargeIconIndex]);
 
         [Fact]
         public void PocketBarListsTheFoldersImagesAsThumbnailsAndFollowsANewFile()
         {
             using (ShowBar(out PocketBar bar, out FileListView list))
             {
-                // Finds the item by its text (Single throws on a missing or duplicate name) and
-                // samples its large-image-list entry at LargeIconIndex.
-                Func<string, Color> thumbnail = name => Center(list.LargeImageList.Images[
-                    ((FileListViewItemInfo)list.Items.Cast<ListViewItem>().Single(i => i.Text == name).Tag).LargeIconIndex]);
-                Assert.True(Near(thumbnail("a.jpg"), Color.Red) && Near(thumbnail("b.png"), Color.Blue) && Near(thumbnail("c.qgx"), Color.Lime));
-
-                // Written after the first listing, so the count reaching 4 shows the bar picked up
-                // the new file, with its thumbnail, on its own.
+                Assert.True(Near(Thumbnail(list, "a.jpg"), Color.Red) && Near(Thumbnail(list, "b.png"), Color.Blue) && Near(Thumbnail(list, "c.qgx"), Color.Lime));
+
+                // Written after the first listing, so the listing reaching all four names shows the
+                // bar picked up the new file, with its thumbnail, on its own.
                 SaveImage("d.png", Color.Yellow, ImageFormat.Png);
-                Pump(() => Listed(list, 4));
-                Assert.True(Near(thumbnail("d.png"), Color.Yellow));
+                Pump(() => Listed(list, "a.jpg", "b.png", "c.qgx", "d.png"));
+                Assert.True(Near(Thumbnail(list, "d.png"), Color.Yellow));
+            }
+        }
+
+        [Fact]
+        public void PocketBarDropsARemovedFileAndFollowsARename()
+        {
+            using (ShowBar(out PocketBar bar, out FileListView list))
+            {
+                // A deleted file must leave the listing, not linger as a stale entry.
+                File.Delete(Path.Combine(dir, "a.jpg"));
+                Pump(() => Listed(list, "b.png", "c.qgx"));
+
+                // A renamed file must be listed under its new name only, with a thumbnail of its
+                // own content.
+                File.Move(Path.Combine(dir, "b.png"), Path.Combine(dir, "e.png"));
+                Pump(() => Listed(list, "c.qgx", "e.png"));
+                Assert.True(Near(Thumbnail(list, "e.png"), Color.Blue));
             }
         }
 
